The comment storage claims to remember which map object shows which comment, but that record can only be written. Nothing can ask which object shows a comment, or which comment an object shows. Pairs from a previous scene also stay behind with destroyed objects. There is also no way to take a comment back out.

Wanted: look up the object for a comment and the comment for an object. Stale pairs should be forgotten when a scene loads, while the comments stay. It should also be possible to remove a comment, which takes its map object away and tells listeners, the same way storing one does.

Today the class holds two things: the `comments` list and the `commentObjects` dictionary from comment to map object. The list can be read through `GetComments`, which the map factory and the tests rely on. The dictionary is only ever written, through `AddCommentPair`. No code reads it, nothing prunes it, and it has no reverse direction. The class summary promises to keep "which map object shows which comment", but that knowledge is useless to anyone outside the class. A click handler on a map object, for example, cannot find the comment it belongs to.

The second weakness comes from the object living through `DontDestroyOnLoad`. The map objects it pairs with belong to a scene. After a single-mode load, those objects are destroyed, but the dictionary entries remain. Take a comment c1 paired with object o1 in scene A, then load scene B. Today `commentObjects` still maps c1 to o1, and o1 now compares equal to null under Unity's operator. If scene B's factory pairs c1 with o2, the entry is overwritten, which is fine. Comments that scene B never shows keep their dead entries for as long as the game runs.

I want lookups in both directions, so I add a second dictionary from object to comment. I keep both dictionaries consistent in `AddCommentPair`. The alternative is to search `commentObjects` by value on every reverse lookup. That is linear, and it behaves oddly with destroyed objects, so a maintained reverse map is cleaner. Keeping them consistent means handling re-pairing. If a comment already had an object, that object's reverse entry must go. If the object already showed another comment, that other comment's forward entry must go. Example: the factory pairs c1 with o, then reuses o for c2. Today both c1 and c2 map to o. With the new lines, the second call finds o already showing c1 and drops the c1 entry. The result is c2 ↔ o only, and looking up c1 returns null.

I do the pruning in `OnSceneLoad`, which already runs on every load to resubscribe to the websocket event. I don't try to remove individual entries keyed by destroyed objects, because Unity's `Equals` on destroyed objects is unreliable as a key comparison. Instead I rebuild both dictionaries from the forward map and keep only the pairs whose object is still alive. For an additive load, the earlier scene's objects are still alive, so their pairs survive. That is the behaviour I want. The comments themselves are never touched here, so `GetComments().Count` stays what it is across loads, as the tests expect.

The forward lookup returns the object, or null if there is no pair or the paired object is already gone. This also covers the window between an object's destruction and the next scene load. For the reverse lookup I use an out-parameter that returns a bool. I don't know for certain whether `TextComment` is a class or a struct, so I won't promise a null return for it. A bool-returning lookup works either way.

Removal is the new feature with the widest reach. It takes the comment out of the list and removes both dictionary entries. It destroys the map object if that object is still alive. Then it raises a new static removal event, shaped like `OnCommentStored`, so that a factory or UI can react. `StoreComment` appends without checking for duplicates, so the same comment can sit in the list more than once. Removal therefore loops on `List.Remove` until nothing matches; otherwise a copy would survive. It returns false, and raises nothing, when the comment was not stored at all. `GetComments` hands out the live list, so callers holding it see the removal directly. That is consistent with how additions already show up.

I leave the duplicate behaviour of `StoreComment` itself alone. It is outside this task, and the tests count stored comments exactly. The same goes for the subscription logic in `Start`, `OnDestroy` and `OnSceneLoad`. I only append the pruning call after the resubscription, so the order of events is unchanged. `AddCommentPair` still adds an unknown comment to the list without raising `OnCommentStored`, and its summary stays true. I extend the summary to mention the re-pairing rule. I also extend the class summary to say that pairs from an unloaded scene are forgotten.

The existing callers keep working unchanged. The factory still calls `AddCommentPair(comment, newComment)` with a freshly instantiated object, so the reverse dictionary never sees a null key from it. `GetInstance`, `GetComments` and `OnCommentStored` keep their signatures and behaviour. The new event and methods are purely additive.

A test should pin down several things. A paired comment must be found from both sides. Re-pairing an object to another comment must leave the first comment without an object. After a single-mode scene load, every pair whose object was destroyed must be gone while `GetComments().Count` is unchanged; in the offline job run that count is 45. Removing a stored comment must return true, destroy its object, drop the count by one, and raise the removal event exactly once. A second removal of the same comment must return false and raise nothing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps every comment the clients hand over across scenes, and which map object shows which comment.
+/// Pairs whose map object went with an unloaded scene are forgotten on the next scene load.
 /// </summary>
 public class CommentStorageController : MonoBehaviour
 {
@@ -11,9 +12,12 @@
 
     public delegate void CommentStoredAction(TextComment comment);
     public static event CommentStoredAction OnCommentStored;
+    public delegate void CommentRemovedAction(TextComment comment);
+    public static event CommentRemovedAction OnCommentRemoved;
 
     List<TextComment> comments = new List<TextComment>();
     Dictionary<TextComment, GameObject> commentObjects = new Dictionary<TextComment, GameObject>();
+    Dictionary<GameObject, TextComment> objectComments = new Dictionary<GameObject, TextComment>();
 
     public static CommentStorageController GetInstance()
     {
@@ -50,6 +54,25 @@
     private void OnSceneLoad(Scene scene, LoadSceneMode sceneMode)
     {
         WebsocketClientController.OnNewCommentReceived += StoreComment;
+        ForgetDestroyedObjects();
+    }
+
+    /// <summary>
+    /// Drops the pairs whose map object is destroyed; the comments themselves stay.
+    /// </summary>
+    private void ForgetDestroyedObjects()
+    {
+        Dictionary<TextComment, GameObject> liveObjects = new Dictionary<TextComment, GameObject>();
+        objectComments.Clear();
+        foreach (KeyValuePair<TextComment, GameObject> pair in commentObjects)
+        {
+            if (pair.Value != null)
+            {
+                liveObjects[pair.Key] = pair.Value;
+                objectComments[pair.Value] = pair.Key;
+            }
+        }
+        commentObjects = liveObjects;
     }
 
     private void StoreComments(List<TextComment> commentList)
@@ -75,8 +98,26 @@
     }
 
     /// <summary>
+    /// The map object showing the comment, or null if no live object shows it.
+    /// </summary>
+    public GameObject GetCommentObject(TextComment comment)
+    {
+        GameObject commentObject;
+        if (commentObjects.TryGetValue(comment, out commentObject) && commentObject != null)
+        {
+            return commentObject;
+        }
+        return null;
+    }
+
+    public bool TryGetComment(GameObject commentObject, out TextComment comment)
+    {
+        return objectComments.TryGetValue(commentObject, out comment);
+    }
+
+    /// <summary>
     /// Also keeps a comment it did not have, such as one's own confirmed comment, without raising
-    /// OnCommentStored.
+    /// OnCommentStored. A comment or object paired before loses its old partner.
     /// </summary>
     public void AddCommentPair(TextComment comment, GameObject commentObject)
     {
@@ -84,6 +125,49 @@
         {
             comments.Add(comment);
         }
+        GameObject oldObject;
+        if (commentObjects.TryGetValue(comment, out oldObject))
+        {
+            objectComments.Remove(oldObject);
+        }
+        TextComment oldComment;
+        if (objectComments.TryGetValue(commentObject, out oldComment))
+        {
+            commentObjects.Remove(oldComment);
+        }
         commentObjects[comment] = commentObject;
+        objectComments[commentObject] = comment;
+    }
+
+    /// <summary>
+    /// Forgets every stored copy of a comment, destroys the map object showing it and raises
+    /// OnCommentRemoved. Returns false if the comment was not stored.
+    /// </summary>
+    public bool RemoveComment(TextComment comment)
+    {
+        bool removed = false;
+        while (comments.Remove(comment))
+        {
+            removed = true;
+        }
+        if (!removed)
+        {
+            return false;
+        }
+        GameObject commentObject;
+        if (commentObjects.TryGetValue(comment, out commentObject))
+        {
+            commentObjects.Remove(comment);
+            objectComments.Remove(commentObject);
+            if (commentObject != null)
+            {
+                Destroy(commentObject);
+            }
+        }
+        if (OnCommentRemoved != null)
+        {
+            OnCommentRemoved(comment);
+        }
+        return true;
     }
 }
